When the AutoPost settings are reloaded from the menu, the closing message gives only the number of loaded jobs. If every job is stopped or has an error, it says there are no AutoPost settings at all, which is false and sends the user looking for missing files. The message should also say how many jobs were skipped because they are stopped and how many because of an error. When jobs exist but none could be loaded, it should say that none is active. With nothing skipped, today's messages stay as they are, and so does the startup load.

postBot_Init_th decides what to tell the user from one number, the return value of postBot_Init. A value above 0 gives the "Load" message with that number, and anything else gives "?AutoPost設定はありません。" with "AutoPost: There is No Settings." That single number cannot separate a folder without settings files from a folder whose jobs were all skipped. In both cases the value is 0 or less, so both get the same text.

The skipping happens inside the loop of postBot_Init. When the source file is missing but a ".stop" file exists, the job is reported with null as the popup text and the loop continues. When neither file exists, or when postBot_readSettings returns an NG or NGEX result, an error message is shown and the loop continues as well. None of these branches leaves a trace in the result, so the closing message cannot mention them. The stopped case is the most misleading, because the job produces no popup of its own and the closing popup then denies that any setting exists.

I want postBot_Init to hand back two more numbers, one for stopped jobs and one for failed jobs. Encoding them in the return value is a poor option, because -1 and -2 already mean a missing folder and a folder without settings files. Fields on the form would work, but postBot_Init_th runs on a Threader thread, and a startup load could in principle overwrite the fields before they are read. Out parameters keep the counts tied to the call that produced them.

The startup code in the read threads calls postBot_Init with no arguments and logs the int it gets. I therefore keep that signature and let it forward to the version with out parameters, discarding the counts. That caller compiles as before and receives the same value. Both counters are set to 0 before anything else runs, so the early returns and the exception path also leave them defined.

Take a folder with three settings files, of which one job is valid and two are stopped. Today the popup is "1件のAutoPost設定をロードしました。" and the second text is "AutoPost: Load 1 settings." With the new code the popup ends in " (停止中 2件, エラー 0件)" and the second text becomes "AutoPost: Load 1 settings. (2 stopped, 0 failed)". If the valid job is taken away, the present code claims there are no settings, while the new code shows "?有効なAutoPost設定はありません。 (停止中 2件, エラー 0件)" and "AutoPost: No Active Settings. (2 stopped, 0 failed)".

The suffix strings start empty and are filled only when stopped plus failed is above 0. A reload in which every job loads therefore produces exactly the present text. An empty folder leaves both counters at 0, so it still falls through to the last branch and keeps the "There is No Settings" message, which is correct there. I also keep the leading "?" in the new popup text, since the neighbouring message for the same kind of outcome has it.

Each skipped job is counted once, because every counted branch ends in continue. The ".stop" check comes before the settings file is read, so a stopped job with a damaged settings file counts as stopped and not as failed. That seems right to me, since the user switched it off and its settings do not matter until it is enabled again. The individual messages for skipped jobs stay in place, because they name the job or the cause and the counts do not. The comment above the call says that any value of 0 or less is reported as "no settings", which stops being true, so it needs new wording.

A test should cover a folder with only stopped jobs, one with a missing source file, one with an unreadable settings file, and one where everything loads. It should check the return value and both counters in each case, and that the last case gives the message without a suffix. It should also confirm that a missing folder still returns -1 with both counters at 0.

@@ -301,13 +301,23 @@
     void postBot_Init_th(object[] prms) {
       try {
         // postBot_Init returns the number of registered jobs, -1 when the folder is missing, or -2
-        // when it has no settings files. Any value of 0 or less is reported as "no settings".
-        var fe = postBot_Init();
+        // when it has no settings files. "No settings" is reported only when no job was loaded and
+        // none was skipped either.
+        int stopped, failed;
+        var fe = postBot_Init(out stopped, out failed);
+
+        // The skipped jobs are added to the message only when there are any.
+        string skip_jp = "";
+        string skip_en = "";
+        if (stopped + failed > 0) {
+          skip_jp = " (停止中 " + stopped + "件, エラー " + failed + "件)";
+          skip_en = " (" + stopped + " stopped, " + failed + " failed)";
+        }
 
         if (fe > 0) {
           showUserMessage_cft
-              (fe + "件のAutoPost設定をロードしました。",
-               "AutoPost: Load " + fe + " settings.");
+              (fe + "件のAutoPost設定をロードしました。" + skip_jp,
+               "AutoPost: Load " + fe + " settings." + skip_en);
           // When timeline fetching is paused (read1_th_online is false), a second message says
           // AutoPost is inactive too.
           if (read1_th_online == false) {
@@ -317,6 +327,12 @@
                 "AutoPost: Inactive Now. (TL-getting is pausing now)");
           }
         }
+        else if (stopped + failed > 0) {
+          // Settings files exist, but every job was skipped.
+          showUserMessage_cft
+            ("?有効なAutoPost設定はありません。" + skip_jp,
+             "AutoPost: No Active Settings." + skip_en);
+        }
         else {
           showUserMessage_cft
             ("?AutoPost設定はありません。",
@@ -339,7 +355,18 @@
     }
 
 
+    // For callers that need only the number of registered jobs.
     int postBot_Init() {
+      int stopped, failed;
+      return postBot_Init(out stopped, out failed);
+    }
+
+    // stopped counts the jobs disabled by a ".stop" file. failed counts the jobs skipped because
+    // the source file is missing or the settings file cannot be used.
+    int postBot_Init(out int stopped, out int failed) {
+      stopped = 0;
+      failed = 0;
+
       string fname = "[postBot_Init]";
       int result = 0;
 
@@ -391,12 +418,14 @@
           // is reported with a popup. Neither job is registered.
           if (KjFile.Exists(mainsrc) == false) {
             if (KjFile.Exists(mainsrc + ".stop")) {
+              stopped++;
               mainsrc = "PostBot: 「"+
                 postBot_writeSrcfile_getBotId(mainsrc)+
                 "」は 停止中(Disable) に設定されています。";
               showUserMessage_cft(null, mainsrc);
               continue;
             }
+            failed++;
             mainsrc = "PostBot: FileNotFound \"" + mainsrc + "\"";
             showUserMessage_cft(mainsrc, mainsrc);
             continue;
@@ -410,6 +439,7 @@
           mainsrc = postBot_readSettings(spc, out scrname, out interval_sec);
           if (mainsrc.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal) ||
               mainsrc.StartsWith(KjString.NGEX_PREFIX, StringComparison.Ordinal)) {
+            failed++;
             showUserMessage_cft(mainsrc, mainsrc);
             continue;
           }
